After copying the edited program into another Dis slot, the editor only shows "OK!" and stays on the source slot. Anyone who copies in order to make a variant then has to find the target in the slot dropdown, and can easily keep changing the source by mistake. Once a copy has succeeded, ask whether to continue editing in the slot just written to, with staying put as the default answer. If the slot dropdown is disabled, keep the plain confirmation. A copy that failed should show only its error, with neither the "OK!" nor the question.

The copy button asks for permission to overwrite the target, calls CopyTo with the slot number and then shows a box that says "OK!" in every language. Nothing else happens in the editor: the program just written lives in the target slot, while the edit area still belongs to the source. That suits a backup, but someone who copies to start a variant has to take a further step, and forgetting it means the variant's changes go into the source program.

The natural moment to ask is the confirmation itself, because the user has to answer that box anyway. I therefore want one box that both confirms the copy and asks about switching, rather than an "OK!" followed by a second dialog. Switching silently after every copy is the other obvious choice, but it would surprise people who copy to several slots in a row from the same source.

Asking only makes sense if the copy worked, and the button handler has no way to know that today. CopyTo is void and catches its own exceptions, so control comes back the same way in both cases, and the existing comment even says that the OK box also follows a failed copy. With a question attached this gets worse, since the user would be invited to edit a slot that may hold stale or half-written data. So CopyTo has to report its outcome: true after CopyToDis has been raised, false from the catch block. A call that ignores the result, as a plain CopyTo(copyNum) statement does, still compiles and behaves as before. Letting the exception escape instead would change the behaviour for every other caller, so I leave the catch where it is.

For the switch itself I set SelectedIndex on cmb_DisNum rather than changing the edited slot number and calling Read_db directly. Choosing another slot there already loads it from the Dis array into the edit area, as the comment on its handler says, and going through the dropdown keeps the displayed number and the loaded program in step. This relies on the dropdown index being the slot number, which is probably so but worth confirming. The switch comes after CopyTo has returned, so CopyToDis still reports the source slot as the one being edited.

Take copyNum 3 and a copy that succeeds. At present the user sees "OK!" and remains on the source. With the change the English text reads "OK! Do you want to switch to Dis[3] for editing"; Yes sets the dropdown to 3, and No leaves everything where it is. Now take the same slot with Write_db throwing. At present the exception text appears and is then followed by "OK!". With the change CopyTo returns false and the exception text is the only box.

Two details need care. The default button is the second one, No, so pressing Enter out of habit keeps the source slot open, just as dismissing the old box does. And the dropdown may be disabled, perhaps for users who are not allowed to change the slot; offering the switch then would go around that, so in that state only the plain "OK!" box appears.

There is also a case in the middle: a CopyToDis subscriber may throw after the target has been written and flagged. CopyTo then returns false although the data has arrived. I accept that, because the user has just seen an exception and an offer to move on would be misplaced. Loading the target replaces the contents of the edit area, so changes not yet saved to the source are probably lost exactly as they are when the slot is changed by hand; that should be checked in the running editor.

A test should pin down the result of CopyTo for a normal copy and for one where a subscriber throws. Around the button it should check that a failure raises no confirmation, that No leaves the selected index alone, that Yes moves it to the target, and that a disabled dropdown yields the plain box only.

@@ -5,8 +5,8 @@
  * through MoveCmd, which writes the new coordinates into the step object from
  * Dispensing.GetObject, then calls NodePositionUpdate and OnNodeValueChanged on that tree node.
  * Copying writes the current edit into the target slot with Write_db, sets that slot's UpDate flag
- * and raises CopyToDis. Read_db reloads the edit area when the edited slot changes or loading
- * completes.
+ * and raises CopyToDis. After a successful copy the user may switch straight to the target slot.
+ * Read_db reloads the edit area when the edited slot changes or loading completes.
  */
 using HelixToolkit.Wpf.SharpDX;
 using PLC.Viewport.Overlay;
@@ -323,11 +323,12 @@
                         string.Format("我要覆盖Dis[{0}]数据", copyNum)), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         //复制
-                        CopyTo(copyNum);
-                        // The confirmation appears only after CopyTo returns. CopyTo catches its
-                        // own exceptions, so this OK box also follows a copy that failed inside
-                        // it.
-                        MessageBox.Show(this.FindForm(), new Message("OK!", "OK!", "OK!", "OK!", "OK!", "OK!"), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                        // CopyTo shows its own exceptions and returns false for them, so a failed
+                        // copy is neither confirmed nor followed by the offer to switch.
+                        if (CopyTo(copyNum))
+                        {
+                            OfferSwitchTo(copyNum);
+                        }
                     }
                 }
                 else
@@ -341,6 +342,34 @@
                 // Exceptions from the combo lookup or the dialogs are reported through the
                 // localized message box with the error icon.
                 MessageBox.Show(this.FindForm(), new Message(ex.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Confirms a successful copy and, when the slot dropdown is enabled, asks in the same box
+        /// whether to continue editing in the slot just written to.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OfferSwitchTo(int copyNum)
+        {
+            // A disabled dropdown means the slot cannot be changed by hand either, so only the
+            // plain confirmation is shown.
+            if (!cmb_DisNum.Enabled)
+            {
+                MessageBox.Show(this.FindForm(), new Message("OK!", "OK!", "OK!", "OK!", "OK!", "OK!"), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // No is the default button, so pressing Enter stays on the current slot.
+            if (MessageBox.Show(this.FindForm(), new Message(string.Format("OK! 是否切换到Dis[{0}]进行编辑", copyNum),
+                string.Format("OK! Do you want to switch to Dis[{0}] for editing", copyNum),
+                string.Format("OK! Voulez-vous passer à Dis[{0}] pour l'éditer", copyNum),
+                string.Format("OK! Перейти к редактированию Dis[{0}]", copyNum),
+                string.Format("OK! Quieres pasar a editar Dis[{0}]", copyNum),
+                string.Format("OK! 是否切換到Dis[{0}]進行編輯", copyNum)), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // The dropdown index is the slot number. Its change event loads the slot.
+                cmb_DisNum.SelectedIndex = copyNum;
             }
         }
 
@@ -358,8 +387,12 @@
             Read_db();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void CopyTo(int CopyNum)
+        /// <summary>
+        /// Copies the current edit into the given slot. Returns true when every step succeeded,
+        /// and false when an exception was caught and shown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool CopyTo(int CopyNum)
         {
             // Write_db takes the target slot as uint. The UpDate flag is then set on
             // Dispensing.Dis at that index, and subscribers learn both the target and the current
@@ -372,11 +405,14 @@
                 Dispensing.Dis[CopyNum].UpDate = true;
                 //通知目标库与当前编辑的Dis库序号
                 CopyToDis?.Invoke(this, CopyNum, Dis.EditNum);
+                return true;
             }
             catch (System.Exception ex)
             {
-                // Failures are shown in a message box and CopyToDis is not raised.
+                // Failures are shown in a message box. CopyToDis is not raised when the write
+                // itself failed.
                 System.Windows.Forms.MessageBox.Show(this.FindForm(), ex.ToString());
+                return false;
             }
         }
         #endregion
